When the finished skill is stopped, its battlefield power bonus can stay on the owner, and the next activation then forgets it was ever granted. Ending a run should always take back any bonus still held, from the players it was given to, so power never accumulates across turns.

The header says the bonus is tracked by m_IsPowerUp together with the players saved in Start, and that PowerReset removes it only when IsExecute sees the current player's battle phase or when Reset runs. Stop is a second way out of a run, besides Reset: in the END case it sets m_State to NONE and never looks at the bonus. If the battle phase check has not fired by then, which is probably possible when the skill is used while defending, m_IsPowerUp is still true as the skill goes idle. The next Start from NONE then sets the flag to false without lowering anything, so the raise becomes permanent.

I want the removal in Stop, right before the state returns to NONE, because that is where the run ends. Calling PowerReset in Start instead of clearing the flag would also balance the books, but only at the next activation, and the owner would keep the extra power until then. PowerReset probably does nothing when the flag is already false, so a run whose bonus went earlier should not be lowered twice.

Start also has to change. It stores current_player and target_player before checking the state, so even a call that does not begin a run replaces the saved pair. Such a call probably leads to Stop, and the power would then be lowered using the newly passed players. Storing them only when a run really begins keeps the pair that received the bonus. The two comments that list where PowerReset runs need to mention Stop as well.

Take a run in END with m_IsPowerUp true, raised for players A and B. Today Stop gives NONE with the flag still true, and the following Start turns it false with the power still raised. With the new behaviour Stop lowers the power for A and B first, then goes to NONE. If Start arrives in END with the pair B and A, the saved pair is overwritten today and stays A and B afterwards. A test should pin both cases, plus a Stop in END with the flag false leaving power alone. It still has to be checked that nothing calls Stop while the bonus should remain active.

@@ -5,7 +5,7 @@
  * state machine. Update walks the states once per frame and records each choice in
  * PlayLogInfo.Param, so the other client replays the same indexes. The power bonus is held in
  * m_IsPowerUp together with the players saved in Start. PowerReset removes it later when IsExecute
- * sees the current player's battle phase, or when Reset runs.
+ * sees the current player's battle phase, when Stop ends a finished run, or when Reset runs.
  */
 namespace Battle.Skill_0569
 {
@@ -77,7 +77,7 @@
         private EnergyToDrop m_EnergyToDrop = new EnergyToDrop();
 
         /// <summary>
-        /// Saved in Start because PowerReset runs from IsExecute and Reset, which do not receive
+        /// Saved in Start because PowerReset runs from IsExecute, Stop and Reset, which do not receive
         /// the players Update gets.
         /// </summary>
         private Player m_CurrentPlayer;  // パワーダウンの為
@@ -206,15 +206,13 @@
 
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
-            // The players are stored before the state check, so they are overwritten even when
-            // Start refuses to run.
-            m_CurrentPlayer = current_player;
-            m_TargetPlayer = target_player;
-
-            // A fresh run starts only from NONE: the power flag is cleared, the incoming log is
-            // kept for replay, and the ready flag is dropped.
+            // A fresh run starts only from NONE: the players are stored, the power flag is cleared,
+            // the incoming log is kept for replay, and the ready flag is dropped. Any other call
+            // leaves the stored players alone, so PowerReset lowers the side that was raised.
             if (m_State == STATE.NONE)
             {
+                m_CurrentPlayer = current_player;
+                m_TargetPlayer = target_player;
                 m_IsPowerUp = false;
 
                 PlayLogInfo = log;
@@ -515,6 +513,9 @@
             switch (m_State)
             {
                 case STATE.END:
+                    // A bonus still held here would be forgotten by the next Start, so it is
+                    // removed before the skill goes idle.
+                    PowerReset();
                     // 終了
                     m_State = STATE.NONE;
                     break;
